When a care worker stops a drive and the server does not confirm it, the loading overlay simply disappears. A refused request, a dropped connection or any answer other than "102" all look the same: nothing is said, and the shift is not marked "DriveOut". The care worker can easily believe the drive has ended.

Tell the user when the stop could not be confirmed, mention the internet connection if the device is offline, and let them send the stop again or carry on without it. A stop the server has already confirmed must never be offered again.

StopDrive treats "102" as the only answer that means anything. On that code it sets readyTodriveStatus to "DriveOut", shows an alert and then adds the distance. On any other code it falls through to hiding the overlay, and the comment there admits that the user is not told. A non-success status throws at EnsureSuccessStatusCode and lands in the inner catch, which again hides the overlay without an alert. The outer catch, which covers everything before that inner try, hides the overlay and tracks the exception. From the user's side, all three are a spinner that goes away.

That silence matters because a successful stop does show something. The missing alert is the only hint that the stop failed, and nobody notices a missing alert. The shift keeps its previous readyTodriveStatus and gains no distance, and the care worker gets no chance to act while still on the page.

A plain error alert would fix the silence but leave the person with nothing to do about it. Most of these failures are probably short network problems, so the useful response is to send the same stop again. I want a question with two answers: try again, or close and carry on exactly as happens today after a failure.

The shape follows from that. One attempt needs a result, and something around it needs to repeat it. I keep StopDrive as the public entry point with its Task return type, because the screening part of this page awaits it as a plain statement. The present body moves into a private method, SendStopDrive, which returns a bool. StopDrive loops while that result is false and asks between attempts. Putting the question at each point of failure would mean three copies of it and a recursive call. Returning the bool to the caller instead would push the decision into code that has no interest in it today.

The delicate point is what counts as stopped. After "102" there is still work that can throw: double.Parse on vgoResponse.distance fails for an empty or non-numeric value, and the inner catch swallows that. If success were recorded at the end of the block, such a failure would look like an unstopped drive and the user would be invited to stop it twice. So driveStopped becomes true as the first statement under the "102" check, before the status is set and before the alert. I also extend the comment beside the parse, since the order now carries meaning.

Take a response with an HTTP 503 status. Today EnsureSuccessStatusCode throws, the overlay is hidden and StopDrive completes. With the loop, SendStopDrive returns false and the question appears. If the user chooses to try again and the second answer is "102" with distance "3.2", the status becomes "DriveOut", 3.2 is added once, and the loop ends. If the user closes the question instead, StopDrive completes with the shift untouched, which is today's outcome plus an explanation.

Now take "102" with an empty distance. Today the status is set, the alert is shown, the parse throws and the exception is tracked. All of that stays. SendStopDrive returns true because driveStopped is already set, so no question follows. The missing distance remains a tracked problem, which sending the stop again would not be a sound way to repair.

The wording has to be careful as well. If a request times out after the server has handled it, the drive may in fact be stopped, so the message says the stop could not be confirmed, not that it failed. When Connectivity reports anything other than NetworkAccess.Internet, a second sentence asks the user to check the connection. How the server treats a second stop for the same drive still has to be checked. On this side the distance is added only on "102", and the loop ends at the first one. The new texts are English literals, and they probably belong in the resource file later.

Two smaller things follow. Awaiting StopDrive can now last until the user answers, so whatever comes after it waits longer on a failure; on success the timing is as before. The present method also never lets an exception out, and I want to keep that promise, so the loop has its own catch that hides the overlay and tracks the exception in the same form. The summary and the comments that say no alert is shown become false and need rewording.

A test should pin down that "102" on the first attempt sends one request and asks nothing, and that another code followed by "102" sends two and adds the distance once. It should also check that closing the question ends the loop with readyTodriveStatus unchanged, and that "102" with an unreadable distance never leads to a second request. The offline sentence deserves its own check, with network access both present and absent.

@@ -2,7 +2,8 @@
  * Handles two parts of a care worker's shift page: stopping the drive and sending a reason for a
  * clock-in. StopDrive posts the caregiver's stored coordinates and shift identifiers to a
  * drive-update endpoint, which differs for facility shifts. On response code "102" it marks the
- * shift as "DriveOut" and adds the returned distance to the shift. The reason popup opens from
+ * shift as "DriveOut" and adds the returned distance to the shift. While the stop is not confirmed,
+ * it asks the user whether to send it again. The reason popup opens from
  * AlertReason_Clicked, and SaveClockInReason_Clicked checks the text before calling
  * ServiceClockInReason. That method posts the reason when online, or saves it to the local
  * database otherwise, then finishes the clock-in through CallServiceClockInDone("yes"). All of
@@ -31,11 +32,47 @@
 	public partial class Covid_19 : ContentPage
 	{
         /// <summary>
-        /// Failures are caught here and sent to analytics rather than rethrown, so a caller that
-        /// awaits this cannot tell a failed stop from a successful one.
+        /// Sends the stop and, while it is not confirmed, offers to send it again. Completes once
+        /// the stop is confirmed or the user declines. Failures are sent to analytics rather than
+        /// rethrown, so a caller that awaits this cannot tell a declined stop from a confirmed one.
         /// </summary>
         public async Task StopDrive()
         {
+            try
+            {
+                while (!await SendStopDrive())
+                {
+                    // The request may have reached the server even though no answer came back, so
+                    // the text only says that the stop is not confirmed.
+                    string message = "We could not confirm that your drive was stopped.";
+                    if (!Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                    {
+                        message += " Please check your internet connection.";
+                    }
+
+                    bool sendAgain = await DisplayAlert(AppResources.alertFailed, message, "Try again", "Close");
+                    if (!sendAgain)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ev)
+            {
+                indicatorLayout.IsVisible = false;
+                Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ev.StackTrace }, { "Exception Message ", ev.Message }, { "Exception Class ", "Covid_19_ClockIn" }, { "Function", "StopDrive" } });
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to stop the drive and hides the loading overlay before returning.
+        /// Returns true once the server has answered "102", even if a later step fails, so that a
+        /// confirmed stop is never sent again. Failures are caught here and sent to analytics.
+        /// </summary>
+        private async Task<bool> SendStopDrive()
+        {
+            bool driveStopped = false;
+
             try
             {
                 indicatorLayout.IsVisible = true;
@@ -88,7 +125,7 @@
                     try
                     {
                         // A non-success status throws here, and the inner catch below hides the
-                        // overlay and logs the request. No alert is shown in that case.
+                        // overlay and logs the request. StopDrive then asks the user what to do.
                         response.EnsureSuccessStatusCode();
                         string result = await response.Content.ReadAsStringAsync();
                         JsonResponse_DriveMileage vgoResponse = JsonConvert.DeserializeObject<JsonResponse_DriveMileage>(result);
@@ -96,10 +133,12 @@
                         // The request passed to the log is the copy without the token.
                         Segment_Analytics.Segment_Webservice(url_drive, result, result, reqJSON);
 
-                        // Only code "102" changes the shift. Any other code just hides the overlay
-                        // without telling the user.
+                        // Only code "102" changes the shift. Any other code hides the overlay and
+                        // leaves driveStopped false, so StopDrive offers to send the stop again.
                         if (vgoResponse.ResponseCode.Equals("102"))
                         {
+                            // Set first, so that a failure further down cannot cause a second stop.
+                            driveStopped = true;
                             Shift_Summaries.shiftDetails_List[indexValue].readyTodriveStatus = "DriveOut";
 
                             await DisplayAlert(AppResources.alert_message, AppResources.alert_clockIn_stopDrive + AppResources.alert_optionscreen_drive_1 + vgoResponse.timeDiff + AppResources.alert_optionscreen_drive_2 + vgoResponse.distance + AppResources.alert_optionscreen_drive_3, AppResources.alert_ok);
@@ -107,7 +146,8 @@
                             // This runs after the alert is closed, so the distance is added only
                             // once the user has seen it. double.Parse uses the invariant culture and
                             // throws on an empty or non-numeric distance, which the inner catch
-                            // logs. By then readyTodriveStatus is already "DriveOut".
+                            // logs. By then readyTodriveStatus is already "DriveOut" and
+                            // driveStopped is true, so the user is not asked to send it again.
                             Shift_Summaries.shiftDetails_List[indexValue].readyToDriveDistance += double.Parse(vgoResponse.distance, CultureInfo.InvariantCulture);
                         }
                         indicatorLayout.IsVisible = false;
@@ -126,6 +166,8 @@
                 indicatorLayout.IsVisible = false;
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ev.StackTrace }, { "Exception Message ", ev.Message }, { "Exception Class ", "Covid_19_ClockIn" }, { "Function", "StopDrive" } });
             }
+
+            return driveStopped;
 
         }
 
